The polyvalence readers that take an employee treat two kinds of ERP failure differently. If the stored procedure fails, the user sees the error text and the caller gets null. If the connection cannot be set up or opened, the exception goes straight to the calling form with no message. Both should end the same way: the error text is shown and null is returned. The connection handling behind this is also repeated in full in all eight readers, so it should live in one place. Procedure names, filters, the unlimited wait and successful results must stay as they are.

Each of the eight readers does the same work in the same order. It creates a DataTable, builds a SqlConnection from GetConnectionStringERP(), opens it, and only then enters a try block. Inside the try it names the procedure from SpNamePrefix plus the current method's name, binds its filters, runs a reader and loads the table. The catch shows ex.Message and returns null, and the finally closes the connection.

The fault is in where the try begins. connection.Open() is the call most likely to fail when the ERP server is down or the network is gone, and it sits outside the block that turns failures into a message and a null. Fetching the connection string and constructing the SqlConnection are outside it too. So the most ordinary failure of all escapes the convention that the rest of the method follows.

Take Polyvalence_GetReceivedEducations("E1") with the server unreachable. Today Open throws a SqlException, the catch in the method never sees it, no MessageBox appears, and the form receives an exception. If the server is reachable but the procedure raises an error, the same call shows the error text and returns null. A form that tests for null handles the second case and not the first. With the new code both cases show the exception's message and return null.

There is a quieter effect as well. When the procedure fails today, MessageBox.Show runs in the catch, before the finally closes the connection. The box is modal, so the ERP connection stays open until somebody dismisses it. If the connection and command are disposed inside the try, they are already released when the box appears. I want that ordering, and it costs nothing extra.

The smallest repair would be to move Open into the try in each of the eight methods. That fixes the symptom but leaves eight copies of the same sequence, and the sequence is precisely what went wrong. The methods differ only in their name and in the filters they bind besides @Employee. I would rather write the connection handling once and let each reader state only those differences.

The shared piece is a private method, Polyvalence_ReadByEmployee. It takes the reader's name, the employee, and any further SqlParameter objects. Since every one of these readers binds @Employee as NVarChar, the helper binds it itself, and the single-filter readers pass nothing else. It is an instance method because I don't want to assume that GetConnectionStringERP and SpNamePrefix can be reached from a static one.

The procedure name needs care. It comes from reflection on the running method, so calling MethodBase.GetCurrentMethod() inside the helper would yield the helper's own name, and every reader would ask for the same procedure, one that presumably does not exist. Each public reader therefore keeps its own GetCurrentMethod().Name call and hands over the result. Polyvalence_GetPlannedEducations still reaches SpNamePrefix followed by "Polyvalence_GetPlannedEducations", exactly as now.

I considered SqlHelper.ExecuteDataset, which the file header describes as the other style in use. It would shorten the code, but the helper has to set CommandTimeout to 0, and I would not want to trade the present unlimited wait for whatever limit that call applies. The header also says those calls return a table only when a row check accepts the DataSet, whereas these readers return an empty table for zero rows. Staying with SqlCommand and DataTable.Load avoids both differences.

Parameter binding stays equivalent. The extra filters are built with the SqlParameter constructor that takes a name and a value, and a string value is inferred as NVarChar, which is the type set explicitly today. For Polyvalence_GetCompetences("E1", "T1", "P") the procedure receives @Employee = "E1", @Task = "T1" and @PrimarySecondary = "P" both before and after. A null filter remains a parameter whose Value is null, so it still counts as not supplied and does not become SQL NULL.

Polyvalence_GetAppointedEmployees is the one reader that currently adds @Task before @Employee. With the helper, @Employee always goes first. SqlClient binds stored procedure parameters by name, so the result does not depend on that order. The summary on that method describes the reversed order, though, and would become false, so it has to say what is bound instead. The file header should mention the shared pair too, because it describes how the readers are built.

On success nothing changes for a caller. The reader is loaded into a fresh DataTable, and only the first result set is taken, because the same Load call does the work. If employee "E2" has no planned educations, the caller gets a table with zero rows, as today, and not null. The table is fully loaded before the using blocks close the reader, command and connection, so it can be used afterwards without them.

The visible difference is therefore confined to connection failures. Code that relied on catching an exception from these readers when the server is unreachable would stop seeing it and would get null after the message. I think that is right, since null is already what these methods return for every failure inside the try. It does mean that any form binding or iterating the result without a null check would fail at a later point than it does now, so the forms that call these readers still have to be checked for that.

I limit this to the readers that take an employee, because that shared filter is what gives the helper its shape. Other readers in the class probably open their connection in the same way, and some of them may deserve the same treatment. Bending this helper to serve methods with no employee would make its signature vaguer, so I would weigh that as a separate step.

A test should pin the success path against a database with known rows: each of the eight readers returns the rows of the procedure carrying its own name, and an employee without rows gives an empty table. It should also check one call with several filters, such as Polyvalence_GetCompetencePoints, so that a mistyped parameter name is caught. The failure path is harder to automate because the MessageBox waits for a user. Pointing the ERP connection string at an unreachable server and calling one reader by hand should show one message and then return null.

@@ -3,7 +3,8 @@
  * DataTable or DataSet to the Windows Forms code. Each method picks a connection string, builds
  * the procedure name from SpNamePrefix plus its own method name through reflection, binds its
  * arguments as named parameters and returns what the procedure selects. Two styles are mixed:
- * hand-built SqlConnection and SqlCommand pairs that load a reader into a new DataTable, and
+ * hand-built SqlConnection and SqlCommand pairs that load a reader into a new DataTable (one pair,
+ * in Polyvalence_ReadByEmployee, serves every Polyvalence reader that takes an employee), and
  * SqlHelper.ExecuteDataset calls that return the first table only when
  * DataSetHasATableAndOneOrMoreRows accepts the DataSet. Most failures end in a MessageBox and a
  * null return, so callers must test the result for null instead of catching exceptions.
@@ -92,68 +93,18 @@
         /// </summary>
         public DataTable Polyvalence_GetEmployeeList(string Employee, string Department, string Task, string PrimarySecondary, string Competence)
         {
-            // The table is created before the connection. As in Document_ListDocuments, an Open
-            // failure escapes the try block and reaches the caller as an exception.
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                // All five filters are sent as NVarChar text. Each null argument becomes an
-                // unsupplied parameter rather than SQL NULL.
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-                cmd.Parameters.Add("@Department", SqlDbType.NVarChar).Value = Department;
-                cmd.Parameters.Add("@Task", SqlDbType.NVarChar).Value = Task;
-                cmd.Parameters.Add("@PrimarySecondary", SqlDbType.NVarChar).Value = PrimarySecondary;
-                cmd.Parameters.Add("@Competence", SqlDbType.NVarChar).Value = Competence;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            // All five filters are sent as NVarChar text. Each null argument becomes an
+            // unsupplied parameter rather than SQL NULL.
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee,
+                new SqlParameter("@Department", Department),
+                new SqlParameter("@Task", Task),
+                new SqlParameter("@PrimarySecondary", PrimarySecondary),
+                new SqlParameter("@Competence", Competence));
         }
 
         public DataTable Polyvalence_GetReceivedEducations(string Employee)
         {
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                // The employee is passed as text, so any conversion to a numeric key happens
-                // inside the procedure.
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee);
         }
 
         /// <summary>
@@ -162,30 +113,7 @@
         /// </summary>
         public DataTable Polyvalence_GetPlannedEducations(string Employee)
         {
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee);
         }
 
         /// <summary>
@@ -194,58 +122,12 @@
         /// </summary>
         public DataTable Polyvalence_GetEmployeeInfos(string Employee)
         {
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee);
         }
 
         public DataTable Polyvalence_GetPrimarySecondaryTasks(string Employee)
         {
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee);
         }
         /// <summary>
         /// Narrows by employee, task and primary/secondary flag. All three are text parameters that
@@ -253,67 +135,18 @@
         /// </summary>
         public DataTable Polyvalence_GetCompetences(string Employee, string Task, string PrimarySecondary)
         {
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-                cmd.Parameters.Add("@Task", SqlDbType.NVarChar).Value = Task;
-                cmd.Parameters.Add("@PrimarySecondary", SqlDbType.NVarChar).Value = PrimarySecondary;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// The signature lists Employee before Task, but the parameters below are added in the
-        /// opposite order.
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee,
+                new SqlParameter("@Task", Task),
+                new SqlParameter("@PrimarySecondary", PrimarySecondary));
+        }
+
+        /// <summary>
+        /// Narrows by employee and task. Both are text parameters that the procedure interprets.
         /// </summary>
         public DataTable Polyvalence_GetAppointedEmployees(string Employee, string Task)
         {
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                // The order of Add calls does not matter here, because SqlClient binds
-                // stored-procedure parameters by name.
-                cmd.Parameters.Add("@Task", SqlDbType.NVarChar).Value = Task;
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee,
+                new SqlParameter("@Task", Task));
         }
 
         /// <summary>
@@ -417,31 +250,47 @@
         /// </summary>
         public DataTable Polyvalence_GetCompetencePoints(string Employee, string Task, string Competence)
         {
-            DataTable DT = new DataTable();
-            SqlConnection connection = new SqlConnection(GetConnectionStringERP());
-            connection.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, connection);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
-                cmd.Parameters.Add("@Task", SqlDbType.NVarChar).Value = Task;
-                cmd.Parameters.Add("@Competence", SqlDbType.NVarChar).Value = Competence;
-
-                SqlDataReader dr = cmd.ExecuteReader();
-                DT.Load(dr);
-                return DT;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                connection.Close();
+            return Polyvalence_ReadByEmployee(MethodBase.GetCurrentMethod().Name, Employee,
+                new SqlParameter("@Task", Task),
+                new SqlParameter("@Competence", Competence));
+        }
+
+        /// <summary>
+        /// Runs the ERP procedure named SpNamePrefix plus MethodName for one employee and returns
+        /// its first result set, which may have zero rows. Callers pass their own reflected name,
+        /// because GetCurrentMethod in here would report this helper instead. Any failure,
+        /// including a connection that cannot be opened, is shown and gives null.
+        /// </summary>
+        private DataTable Polyvalence_ReadByEmployee(string MethodName, string Employee, params SqlParameter[] Filters)
+        {
+            try
+            {
+                // The using blocks sit inside the try, so the connection is already released
+                // while the MessageBox below waits for the user.
+                using (SqlConnection connection = new SqlConnection(GetConnectionStringERP()))
+                using (SqlCommand cmd = new SqlCommand(SpNamePrefix + MethodName, connection))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // No limit, so the calling thread waits for as long as the procedure runs.
+                    cmd.CommandTimeout = 0;
+                    // The employee is passed as text, so any conversion to a numeric key happens
+                    // inside the procedure.
+                    cmd.Parameters.Add("@Employee", SqlDbType.NVarChar).Value = Employee;
+                    cmd.Parameters.AddRange(Filters);
+
+                    connection.Open();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        DataTable DT = new DataTable();
+                        DT.Load(dr);
+                        return DT;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
             }
         }
         #endregion
